The fixture's Make helper accepts any ID and any completeness state value without complaint. A negative ID or a state that is not a real CompletenessStateType member gives an object that fits no expected outcome in the adapter tests. Such a mistake should fail at once, with a clear message, where the object is built.

Today Make<T> builds the object from whatever it is given: it sets ObjectID to _id and wraps _state in a new CompletenessInfo. A null ID is allowed on purpose, as its summary says. Nothing stops a negative ID, though, or a value such as (CompletenessStateType)99 cast from an integer. The adapter probably uses -1 as a "not found" marker: tests expect RootFolderID to be -1 for a file outside the watched folders. A sample object with ID -1 could therefore match that marker by accident. An undefined state is neither Complete nor NotSet, so the stub and complete link lists would give results no test intends. Either mistake shows up later as a puzzling assertion failure, far from where it was made.

I put the checks inside Make because every fixture object, and the extra objects tests add, such as Make<Dose>(61), Make<Plan>(41, _state) and Make<Patient>(3), pass through it. I do not check each collection in the constructor afterwards. That would miss objects tests add later, and it would mean listing every collection of the model. An ArgumentOutOfRangeException naming the parameter and carrying the bad value fits the file's plain style and needs only System, which is already imported.

Null must keep working. Since _id is long?, the lifted comparison _id < 0 is false for null, so Make<Plan>(null) still returns a plan with no ID. Zero is not rejected, only values below zero. All the fixed IDs (1, 2, 10 to 81) and those used by tests are positive, so the constructor and existing tests are untouched. Enum.IsDefined treats a combined value as undefined. CompletenessStateType is probably not a flags enum, so this should not reject anything real. The header comment gets one more line and Make's summary two more, so they describe the new refusal.

For example, Make<Image>(-1) today returns an Image with ObjectID -1 and state Complete. With the checks it throws ArgumentOutOfRangeException for _id with value -1. Make<Beam>(12, CompletenessStateType.NotSet) still returns the stub beam. A test should pin both the throw for -1 and for an undefined state, and that a null ID still works.

@@ -2,7 +2,8 @@
  * Builds one fixed model with patients, series, plans, beams, structure sets, images, a dose and
  * RT images, all linked to one another and in chosen completeness states, and a setup with two
  * watched folders. The constructor wires every link first and creates the adapter over the model
- * and setup as its last step. Make gives each object its ID and state.
+ * and setup as its last step. Make gives each object its ID and state, and refuses a negative
+ * ID or a state that CompletenessStateType does not define.
  */
 using System;
 using DM;
@@ -107,10 +108,20 @@
 
         /// <summary>
         /// A null ID is allowed so tests can build objects without one. The state defaults to
-        /// Complete.
+        /// Complete. A negative ID, which could be mistaken for the -1 the adapter reports when
+        /// nothing is found, or a state outside CompletenessStateType throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public static T Make<T>(long? _id, CompletenessStateType _state = CompletenessStateType.Complete) where T : DataCommon, new()
         {
+            if (_id < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(_id), _id, "Object IDs must not be negative.");
+            }
+            if (!Enum.IsDefined(typeof(CompletenessStateType), _state))
+            {
+                throw new ArgumentOutOfRangeException(nameof(_state), _state, "Unknown completeness state.");
+            }
             return new T { ObjectID = _id, CompletenessStateInterface = new CompletenessInfo { CompletenessState = _state } };
         }
     }
